When someone picks another operator in a search criteria editor, the choice goes into the criteria and field information objects, but nothing outside the editor is told. A dialog hosting the editor cannot refresh anything that depends on the operator. Let a host be notified through the editor itself, once the choice is stored and the specific editor has adjusted. Existing editors and hosts must keep working unchanged.

The handler `cmbOperators_SelectedItemChanged` does three things when an item is selected: it writes the item's value to `CurrentOperatorValue`, copies `IsValueConstant` into `m_fieldInformation.IsConstantOperator`, and calls `HandleAfterOperatorChanged`. That hook serves subclasses only. Code that merely holds the control, as the search criteria dialog does when it takes `CriteriaInformation` from the editor in its panel, gets no signal at the moment the operator changes. It would have to poll the objects or wait until some later action makes it read them.

I want a public event on the control, declared with the plain `EventHandler` type and raised through a protected virtual `OnOperatorChanged`, which is the usual WinForms shape. Exposing the combo box instead would tie hosts to the widget, even though their handlers would run in subscription order relative to ours, which the constructor attaches first, so they would see the objects after they are updated. Raising the event from inside `HandleAfterOperatorChanged` is no better: derived editors override that method and need not call the base version, and some also call it directly, which would produce notifications without any choice by the user. Raising from the handler avoids both problems.

Order is the part that matters. The event comes last, after both assignments and after the hook, so a subscriber reads the new operator, the matching constancy flag and an editor that has already reacted. The sender is the editor rather than the combo box, so the host can go straight to its properties. I pass `EventArgs.Empty`, because the new state is already on the objects and a second copy in the arguments could only drift from it.

Take a criterion whose `CurrentOperatorValue` is 1, and a user who picks the item with value 3, for which `IsValueConstant` is true. Under the present lines the operator becomes 3, `IsConstantOperator` becomes true, the hook runs and the handler ends in silence. Under the new lines the same three steps happen in the same order, and then a subscriber is called once and finds 3 and true. If the selection is cleared, `SelectedItem` is null, the whole block is skipped, and no event is raised, which is right because no new operator has been stored. With no subscriber the null check makes the raise do nothing, so today's hosts see no difference.

The selection made while the drop-down is being filled should not raise the event either. The handler is probably attached only after that fill, and a host could not have subscribed during construction anyway. A test should pin down that picking another operator raises the event exactly once with the editor as sender, that both objects already hold the new values at that point, that the derived hook has run before it, and that clearing the selection raises nothing.

@@ -105,6 +105,28 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after an operator has been chosen in the drop-down. Both the criteria and the field
+        /// information already hold the new operator's data, and HandleAfterOperatorChanged has run,
+        /// so a host can read the control's properties from the handler. The sender is this control.
+        /// It is not raised for the initial selection or when the selection is cleared.
+        /// </summary>
+        public event EventHandler OperatorChanged;
+
+        /// <summary>
+        /// Raises OperatorChanged. A derived control that overrides this must call the base method,
+        /// otherwise the host is not notified. To react to a new operator inside the control,
+        /// override HandleAfterOperatorChanged instead.
+        /// </summary>
+        protected virtual void OnOperatorChanged(EventArgs e)
+        {
+            EventHandler handler = this.OperatorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
             void cmbOperators_SelectedItemChanged(object sender, EventArgs e)
         {
             if (cmbOperators.SelectedItem != null)
@@ -115,6 +137,9 @@
                     m_criteriaInformation.OperatorInformation.CurrentOperatorValue = (int) cmbOperators.SelectedItem.Value;
                     m_fieldInformation.IsConstantOperator = m_criteriaInformation.OperatorInformation.IsValueConstant;
                 HandleAfterOperatorChanged();
+
+                // The host is told last, when the control has settled on the new operator.
+                OnOperatorChanged(EventArgs.Empty);
             }
         }
 
